Restoring the graphic state leaves the clip tracking as it was before the restore, although the writer has dropped any clip applied since the matching save. A later clip to the same rectangle can then be skipped, letting content spill out. Tracking should follow saves and restores.

NameSymbolPat and BlendMode are meant to describe the clip that is active in the writer. IsUpperCase and AutoFormatter only forward to SaveState and RestoreState, and AssertCode and Test2x1x1 do exactly the same. A restore in the writer undoes clips applied since the matching save, but neither field hears about it. The comment on BlendMode says it lets a repeated clip to the same rectangle be skipped, so a stale value there is harmful, and a stale true in NameSymbolPat makes AppendSelector and AllowAccess restore a state for a clip that no longer exists.

Take a save, a clip through AppendSelector to (0, 0, 100, 20), a restore, another save and the same clip again. Today the fields still hold true and that rectangle after the restore, so the second clip counts as a repeat and is probably skipped, leaving the drawing unclipped. With the tracking saved and put back, the restore returns the fields to false and Empty, and the second clip is applied. Nested use matters too: with clip A active, then a save, clip B and a restore, the writer is back at A while BlendMode still says B. Afterwards it should say A.

That nested case is why I don't simply clear the fields on every restore: A really is still active, and clearing would forget it. A stack of flag and rectangle pairs mirrors the writer's own nesting. Both pairs of methods must take part, because they work on the same writer state, so AssertCode and Test2x1x1 go through IsUpperCase and AutoFormatter and share one stack. A save leaves the current tracking alone, since the writer keeps its clip across a save.

A restore with nothing on the stack, for instance when the state was saved directly on the writer, still reaches the writer and leaves the fields untouched, as now. The clip methods that restore and save again in one go should keep calling the writer directly, which leaves the depth balanced; that is worth checking. A test should pin down the repeated rectangle after a restore, the nested A and B case, and the same sequences through AssertCode and Test2x1x1.

@@ -9,6 +9,7 @@
  * counter.
  */
 using System;
+using System.Collections.Generic;
 
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -47,10 +48,15 @@
 		/// </summary>
 		private bool NameSymbolPat = false;
 		/// <summary>
-		/// The rectangle last clipped by AppendSelector, or Empty when the active clip came from
-		/// another call. It lets a repeated clip to the same rectangle be skipped.
+		/// The rectangle of the active clip if AppendSelector applied it, or Empty when there is
+		/// no clip or it came from another call. It lets a repeated clip to the same rectangle be skipped.
 		/// </summary>
 		private TUIRectangle BlendMode = TUIRectangle.Empty;
+		/// <summary>
+		/// The values of NameSymbolPat and BlendMode at each saved state that is still open. A
+		/// restore in the writer also undoes later clips, so the tracking must go back with it.
+		/// </summary>
+		private readonly Stack<KeyValuePair<bool, TUIRectangle>> SavedClips = new Stack<KeyValuePair<bool, TUIRectangle>>();
 
         private TUIBrush MimeType = null;
         private TUIBrush LaunchCount = null;
@@ -178,6 +184,7 @@
 		/// </remarks>
 		public void IsUpperCase()
 		{
+			SavedClips.Push(new KeyValuePair<bool, TUIRectangle>(NameSymbolPat, BlendMode));
 			GetField.SaveState();
 		}
 
@@ -190,6 +197,11 @@
 		public void AutoFormatter()
 		{
 			GetField.RestoreState();
+			if (SavedClips.Count > 0)
+			{
+				KeyValuePair<bool, TUIRectangle> SavedClip = SavedClips.Pop();
+				UpdateVisible(SavedClip.Key, SavedClip.Value);
+			}
 		}
 
 		/// <summary>
@@ -439,12 +451,12 @@
 
 		public void AssertCode()
 		{
-			GetField.SaveState();
+			IsUpperCase();
 		}
 
 		public void Test2x1x1()
 		{
-			GetField.RestoreState();
+			AutoFormatter();
 		}
 
 		public void ReleaseChunk(double AnotherThing, double TextSnapshot, double IsHealthy, double SessionId, string IsImplicit, string MasterColumn)
